The employee count and the employee list each build their own copy of the optional name, first name, CNP or account filter, and the copies have drifted. Both bind values that do not match their placeholders. The account criterion gets three values for two placeholders and only ever matches accounts that end with the typed text. An unrecognised criterion adds no condition but still binds the two patterns. Both should share one definition of the filter, so the count and the list always agree. The account search should match text at the start or the end, like the other criteria.

Today countInregAngajati and getListAngajatiDataTable each start from a base query with one positional placeholder for c.id_angajator. When both criteriu and textFiltru are non-empty, each appends a condition chosen by a switch on criteriu. Separately, each builds p1 with the employer id, p2 with "%" plus the text and p3 with the text plus "%". It adds p2 and p3 under the same non-empty test that guarded the switch. The comment in the count method says this keeps three values for three placeholders "for criteria 1 to 3", so it already admits the pairing only holds for those three.

For criterion "4" the appended condition is "a.id in (select id_posesor from iban where cont like ? and tip_posesor = 0)". That is one placeholder, yet p2 and p3 are both added, so the command carries three values for two placeholders. The cont placeholder receives p2, "%" plus the text, so the account search is a suffix-only match. The name, first name and CNP criteria match either end. For the default branch the switch appends nothing, but p2 and p3 are still added, so the employer id is followed by two values with nowhere to go. How the provider treats surplus positional values is probably lenient, but I do not want the correctness of either screen to hang on that. If it ever rejects them, both methods would hit their error path instead of applying no filter.

The deeper problem is structural. The list method carries a comment telling whoever edits it to change both methods together so the count and the list stay in agreement. That is a rule enforced by nobody, across about forty lines duplicated twice. The non-empty test itself is written four times. The account inconsistency is exactly the kind of drift such duplication invites.

I want one private builder that, given criteriu and textFiltru, returns the SQL fragment to append and the values for its placeholders, in order. Each method then appends the fragment to its own query, creates the command, adds the employer id first, and adds the returned values after it. The employer placeholder sits in the base query before any filter text, so binding p1 first and the filter values after keeps the positional order intact.

The builder returns a fragment plus a list through an out parameter rather than taking the command. The command is created from the finished SQL string, and both methods use that order today. Having the builder also append to a command would force me to create the command before the SQL is complete. I also considered building one parameterised query string and reusing it for both, by wrapping the list query in a count. The two queries differ in more than the select list, though: the list uses distinct, the count does not. That would change what the count returns, which is not what this task asks for.

Inside the builder, an empty or null criteriu or textFiltru returns an empty fragment and an empty value list. A criterion outside "1" to "4" does the same. The switch returns early there, before any value is added. Only a recognised criterion gets the two patterns, "%" plus the text and the text plus "%". That makes the count of values and placeholders match by construction, because every recognised condition now has exactly two placeholders.

For the account criterion I rewrite the subquery to "cont like ? or cont like ?" inside parentheses, still restricted to tip_posesor = 0. The parentheses matter. Without them the "and tip_posesor = 0" would bind only to the second LIKE, and the first pattern could pick up employer-owned accounts too. With them, employees are matched through their own accounts only, as the existing comment on that case describes.

Take employer 3, criterion "4" and text "RO49". Today the query has two placeholders and the command has three values: 3, "%RO49" and "RO49%". The account condition effectively tests cont like "%RO49". An employee whose only account is "RO49XXXX0001" is not counted or listed, and one whose account ends in "RO49" is, assuming the surplus value is ignored. With the builder, the values are 3, "%RO49" and "RO49%" against three placeholders, and both employees match.

Now take criterion "7" with text "Pop". Today nothing is appended, and the command still gets 3, "%Pop" and "Pop%" for a single placeholder. With the builder, the fragment is empty and only 3 is bound, so the query returns every employee linked to employer 3. That is what the existing comment already promises: a criterion other than "1" to "4" adds no condition.

Criteria "1" to "3" keep the same SQL text and the same values in the same order. The names, first names and CNPs they find do not change, and neither does the result shape of either method. The only caller-visible difference is the account search also matching prefixes, plus the removal of surplus bindings. The list screen passes criteriu and textFiltru straight through to getListAngajatiDataTable. It keeps working unchanged and simply gets the wider account match.

Edge cases worth naming: a text containing "%" or "_" still acts as a LIKE wildcard, exactly as today, since the patterns are built the same way. A null textFiltru previously produced "%" in p2 without binding it. Now it short-circuits before any value is built. The builder is private and only reads its arguments, so it adds nothing to the public surface.

Comments that become false need mending. The file header says the two methods build the same filter. I change it to say they take it from one shared builder. The count method's summary and the list method's summary now point at that shared filter. The long comments inside both switches move into the builder, including the "Pop" example and the account comment, which now says both patterns are applied. The "change both together" warning goes away, because nothing is left to change twice.

The tests I would write pin down three things through both public methods on a small database. Criterion "4" with a prefix of an employee account must count and list that employee. The same prefix must not match an employer-owned account. An unknown criterion must give the same count and rows as no filter at all. A fourth test checks that for each of "1" to "4" the count equals the number of rows in the list, which is the agreement the shared builder exists to guarantee.

@@ -3,8 +3,9 @@
  * turns them into DataTables for grids or into lookup dictionaries. Each DataTable builder runs
  * one query and copies every result row into a new table with fixed columns. It numbers the rows
  * from 1 and stores 1 in SavedRow. The DataTable and count methods log an SQLiteException and
- * return what they have so far. The employee count and employee list build the same optional name,
- * CNP or account filter. The dictionary builders depend on their query's ORDER BY, which keeps all
+ * return what they have so far. The employee count and employee list take the same optional name,
+ * first name, CNP or account filter from one shared builder, so they always agree. The dictionary
+ * builders depend on their query's ORDER BY, which keeps all
  * rows of one person together so they can be folded into one entry with its employer and account
  * lists. Every method times itself and logs the elapsed seconds at debug level.
  */
@@ -283,7 +284,8 @@
 
         /// <summary>
         /// Counts the rows of angajat joined to corresponding corespondente links for one employer,
-        /// with an optional filter. It returns 0 on an SQLiteException or an empty result.
+        /// with the optional filter shared with the employee list. It returns 0 on an
+        /// SQLiteException or an empty result.
         /// </summary>
         public int countInregAngajati(Angajator ang, string criteriu, string textFiltru)
         {
@@ -295,50 +297,20 @@
                 string sql = "select count(*) from angajat a ";
                 sql += "inner join corespondente c on c.id_angajat = a.id ";
                 sql += " where c.id_angajator = ? ";
-                // The filter is applied only when both the criterion and the text are non-empty. A
-                // criterion other than "1" to "4" adds no condition.
-                if (criteriu != null && criteriu.Length > 0 && textFiltru != null && textFiltru.Length > 0)
-                {// FILTRU DUPA NUME, PRENUME, CNP, COD IBAN
-                    switch (criteriu)
-                    {
-                        case "1"://nume
-                            // The two LIKE patterns are bound below as "%text" and "text%".
-                            // Together they match values that end or start with the text: for
-                            // "Pop", the second pattern matches "Popescu" and the first matches
-                            // any name ending in "Pop".
-                            sql += " and (a.nume like ? or a.nume like ?)";
-                            break;
-                        case "2"://prenume
-                            sql += " and (a.prenume like ? or a.prenume like ?)";
-                            break;
-                        case "3"://cnp
-                            sql += " and (a.cnp like ? or a.cnp like ?)";
-                            break;
-                        case "4"://cod IBAN
-                            // Matches employees who own an employee-type account (tip_posesor = 0)
-                            // whose cont matches the bound pattern.
-                            sql += " and a.id in (select id_posesor from iban where cont like ? and tip_posesor = 0)";
-                            break;
-                        default:
-                            break;
-                    }
-
-                }
+                // The optional filter comes from the shared builder, which returns the condition
+                // and the values for its placeholders in order. The employer id is added first,
+                // so it still binds the placeholder above.
+                List<string> valoriFiltru;
+                sql += construiesteFiltruAngajati(criteriu, textFiltru, out valoriFiltru);
                 SQLiteCommand cmd = new SQLiteCommand(sql);
                 SQLiteParameter p1 = new SQLiteParameter();
                 p1.Value = ang.IdAngajator;
-                SQLiteParameter p2 = new SQLiteParameter();
-                // p2 and p3 are always built, but they are added only under the same condition
-                // that appended the filter. For criteria 1 to 3 this keeps three values for three
-                // placeholders.
-                p2.Value = "%" + textFiltru;
-                SQLiteParameter p3 = new SQLiteParameter();
-                p3.Value = textFiltru + "%";
                 cmd.Parameters.Add(p1);
-                if (criteriu != null && criteriu.Length > 0 && textFiltru != null && textFiltru.Length > 0)
-                {
-                    cmd.Parameters.Add(p2);
-                    cmd.Parameters.Add(p3);
+                foreach (string valoare in valoriFiltru)
+                {
+                    SQLiteParameter pFiltru = new SQLiteParameter();
+                    pFiltru.Value = valoare;
+                    cmd.Parameters.Add(pFiltru);
                 }
                 cmd.Connection = sql_con;
                 SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
@@ -367,7 +339,8 @@
 
         /// <summary>
         /// Returns the employees of one employer for a grid, with the same optional filter as the
-        /// count method. Each row starts unselected, with SavedRow = 1.
+        /// count method, taken from the shared builder. Each row starts unselected, with
+        /// SavedRow = 1.
         /// </summary>
         public DataTable getListAngajatiDataTable(Angajator ang, string criteriu, string textFiltru)
         {
@@ -396,41 +369,19 @@
                 sql += "a.rezident,  a.nr_dosar_pensie NrDosarPensie, a.total_drepturi_asigurari TotalDrepturiAsigurari, a.total_drepturi_buget TotalDrepturiBuget, ";
                 sql += "a.total_drepturi_accidente TotalDrepturiAccidente, 1 from angajat a ";
                 sql += "inner join corespondente c on c.id_angajat=a.id where c.id_angajator = ? ";
-                // The filter cases repeat those in the count method. Change both together so the
-                // count and the list stay in agreement.
-                if (criteriu != null && criteriu.Length > 0 && textFiltru != null && textFiltru.Length > 0)
-                {// FILTRU DUPA NUME, PRENUME, CNP, COD IBAN
-                    switch (criteriu)
-                    {
-                        case "1"://nume
-                            sql += " and (a.nume like ? or a.nume like ?)";
-                            break;
-                        case "2"://prenume
-                            sql += " and (a.prenume like ? or a.prenume like ?)";
-                            break;
-                        case "3"://cnp
-                            sql += " and (a.cnp like ? or a.cnp like ?)";
-                            break;
-                        case "4"://cod IBAN
-                            sql += " and a.id in (select id_posesor from iban where cont like ? and tip_posesor = 0)";
-                            break;
-                        default:
-                            break;
-                    }
-
-                }
+                // The filter comes from the same builder as the count method, so the count and
+                // the list always apply the same condition with the same values.
+                List<string> valoriFiltru;
+                sql += construiesteFiltruAngajati(criteriu, textFiltru, out valoriFiltru);
                 SQLiteCommand cmd = new SQLiteCommand(sql);
                 SQLiteParameter p1 = new SQLiteParameter();
                 p1.Value = ang.IdAngajator;
-                SQLiteParameter p2 = new SQLiteParameter();
-                p2.Value = "%" + textFiltru;
-                SQLiteParameter p3 = new SQLiteParameter();
-                p3.Value = textFiltru + "%";
                 cmd.Parameters.Add(p1);
-                if (criteriu != null && criteriu.Length > 0 && textFiltru != null && textFiltru.Length > 0)
-                {
-                    cmd.Parameters.Add(p2);
-                    cmd.Parameters.Add(p3);
+                foreach (string valoare in valoriFiltru)
+                {
+                    SQLiteParameter pFiltru = new SQLiteParameter();
+                    pFiltru.Value = valoare;
+                    cmd.Parameters.Add(pFiltru);
                 }
                 cmd.Connection = sql_con;
                 SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
@@ -800,5 +751,47 @@
             return listNumeActiv;
 
         }
+
+        /// <summary>
+        /// Builds the optional employee filter shared by the employee count and the employee list.
+        /// It returns the condition to append after the employer placeholder and, in valori, the
+        /// values for its placeholders in order. When criteriu or textFiltru is empty, or criteriu
+        /// is not "1" to "4", it returns an empty condition and no values.
+        /// </summary>
+        private string construiesteFiltruAngajati(string criteriu, string textFiltru, out List<string> valori)
+        {
+            valori = new List<string>();
+            if (criteriu == null || criteriu.Length == 0 || textFiltru == null || textFiltru.Length == 0)
+            {
+                return "";
+            }
+            string conditie;
+            switch (criteriu)
+            {// FILTRU DUPA NUME, PRENUME, CNP, COD IBAN
+                case "1"://nume
+                    // The two LIKE patterns are bound as "%text" and "text%". Together they match
+                    // values that end or start with the text: for "Pop", the second pattern
+                    // matches "Popescu" and the first matches any name ending in "Pop".
+                    conditie = " and (a.nume like ? or a.nume like ?)";
+                    break;
+                case "2"://prenume
+                    conditie = " and (a.prenume like ? or a.prenume like ?)";
+                    break;
+                case "3"://cnp
+                    conditie = " and (a.cnp like ? or a.cnp like ?)";
+                    break;
+                case "4"://cod IBAN
+                    // Matches employees who own an employee-type account (tip_posesor = 0) whose
+                    // cont ends or starts with the text, like the other criteria.
+                    conditie = " and a.id in (select id_posesor from iban where (cont like ? or cont like ?) and tip_posesor = 0)";
+                    break;
+                default:
+                    return "";
+            }
+            // Every recognised condition has exactly two placeholders, so exactly two values.
+            valori.Add("%" + textFiltru);
+            valori.Add(textFiltru + "%");
+            return conditie;
+        }
     }
 }
